The DPD helper assembles its requests with a lot of copy-and-paste. Login, the shipment booking and the void call each spell out the same three-header list inline, with only the first header differing. The booking request clips address text to the courier's 35-character field limit through one very long expression that looks up the second address line six times and repeats the clipping arithmetic for each field. The request code should be easier to read and change safely. Every header sent, every address value produced and every failure must stay exactly as it is today.

There are two kinds of repetition in how this helper builds its DPD requests, and both come from the same habit of writing everything inline. The first is the header list passed to SendPostData. Login, PlaceShippingOrder and VoidOrder each build a new List of KeyValuePair by hand. Each list has three entries: one call-specific header, then Content-Type and Accept, both set to "application/json". Login's first header is Authorization with the Basic credential. The other two use GEOSession with the session code. All three calls are single very long lines, so it is hard to see at a glance that only the first pair differs.

The second is the address clipping in PlaceShippingOrder. The locality value, add2, comes from the second address line (index 1), cut to 35 characters. If that leaves fewer than 26 characters, the third line (index 2) is appended. It goes after ", " when the second line exists. It is cut to 35 minus the clipped length of line two minus 2. The street is line one cut to 35 characters. The expression that appends line three calls ElementAtOrDefault(1) three more times and ElementAtOrDefault(2) three times. It also re-derives the clipped length of line two with Math.Min(..., 35) when add2 already holds exactly that value. The number 35 appears four times across these fields.

I want one small private helper for each kind of repetition. For the headers, the helper takes the first header's name and value and returns the three-entry list in the same order: that header, then Content-Type, then Accept. Login passes "Authorization" and auth. PlaceShippingOrder and VoidOrder pass "GEOSession" and their session string. The WebClient sets each header by key, so order does not change what is sent. Even so, I keep the original order so that nothing differs at all. I am not merging the three SendPostData calls into a shared "post or throw" wrapper. VoidOrder deliberately returns false on a failed request where the other two throw, and that difference should stay visible at the call site.

For the clipping, the helper is just Substring(0, Math.Min(value.Length, maxLength)), and a private constant names the 35-character field limit. I keep the helper intolerant of null on purpose. Today the street line calls AddressLines[0].Substring directly, so a null first line throws a NullReferenceException. A helper that quietly returned "" for null would change that into a booking with an empty street. So the null check for the second line stays at its call site, written as a ternary just as it is now, and the street passes line one straight to the helper. A null line one still throws exactly as before, when Length is read inside Math.Min.

The subtle part is the room left for line three. The current code computes 35 - (Math.Min(len2, 35) + 2), where len2 is the length of line two, or 0 when line two is null. When line two is non-null, add2 is exactly line two cut to 35 characters, so add2.Length equals Math.Min(len2, 35). When line two is null, add2 is "" and its length is 0, the same value the ternary supplies. So CourierAddressFieldLength - (add2.Length + 2) is the same number in every case. This relies on add2 not having been changed between its assignment and the append, which holds because the two statements are adjacent.

I also fold the IsNullOrEmpty test for line three into the if condition instead of appending an empty string in the false branch. Appending "" to add2 is a no-op, so the result is the same. The block then only runs when there is something to append, which reads more plainly.

An edge case I check is line two present but empty. The current code then has add2 = "", and because line two is not null, the separator ", " is still written before line three, which is cut to 33 characters. The new code tests secondLine != null, not emptiness, so it keeps that exact output. Another is line two with 25 characters. The room for line three is 35 - 27 = 8, so the result is at most 25 + 2 + 8 = 35 characters in both versions. At 26 characters or more the if condition is false and line three is dropped. Because the length check is part of the if condition, the room can never go negative when the helper is called: it is at least 8.

Here are two examples. Take address lines "12 High Street", "Flat 4" and "Old Mill Lane". Today add2 is "Flat 4", six characters, so the room for line three is 35 - (6 + 2) = 27. The thirteen-character "Old Mill Lane" is kept whole and add2 becomes "Flat 4, Old Mill Lane". Under the new lines add2.Length is 6, the room is again 27, and the output is identical. Now take lines where index 1 is missing and index 2 is a 40-character string. Today add2 starts as "", no separator is added, and line three is cut to 35 - (0 + 2) = 33 characters. The new code gives "" plus the first 33 characters, the same value.

The existing comments above the address code still describe the behaviour correctly: the 35-character limit, the 27-character example, the cap of 33 when line two is absent, and line three being dropped at 26 characters or more. I leave them in place and adjust only the wording that spoke of the whole expression. The comment before the booking's SendPostData, about GEOSession and the POST overload, stays true because the header content is unchanged.

Nothing public changes. The new helpers and the constant are private. Login, PlaceShippingOrder and VoidOrder keep their signatures, return values and exception texts. The JSON request body keeps its shape and values, including the street, locality and totalWeight fields. The DPD protocol is untouched: same paths, same verbs, same header names and values.

A test should pin down the address outcomes across the interesting cases. Those are: no second line with a long third line (33-character cap, no separator); an empty second line (separator kept); a 25-character second line (third line limited to 8); a 26-character second line (third line dropped); and a first line over 35 characters (street cut to 35). A null first line should still throw. For the headers, a test that records what reaches SendPostData can check that each call still sends its own first header followed by the two JSON headers, with identical values.

@@ -106,7 +106,7 @@
             string auth = "Basic " + Base64Encode(cred);
 
             string jsonResult;
-            var success = SendPostData("/user/?action=login", string.Empty, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Authorization", auth), new KeyValuePair<string, string>("Content-Type", "application/json"), new KeyValuePair<string, string>("Accept", "application/json") }, out jsonResult);
+            var success = SendPostData("/user/?action=login", string.Empty, JsonHeaders("Authorization", auth), out jsonResult);
 
             // A transport failure throws with the text SendPostData left in jsonResult, such as
             // its fixed message for an unauthorized reply.
@@ -217,16 +217,19 @@
 
             // Courier address fields take at most 35 characters. A missing second or third line
             // reads as null.
-            var add2 = (order.ShippingAddress.AddressLines.ElementAtOrDefault(1) == null) ? "" : order.ShippingAddress.AddressLines.ElementAtOrDefault(1).Substring(0, Math.Min(order.ShippingAddress.AddressLines.ElementAtOrDefault(1).Length, 35));
+            var secondLine = order.ShippingAddress.AddressLines.ElementAtOrDefault(1);
+            var thirdLine = order.ShippingAddress.AddressLines.ElementAtOrDefault(2);
+            var add2 = (secondLine == null) ? "" : ClipToLength(secondLine, CourierAddressFieldLength);
 
             // When line two leaves room, line three is appended after ", " and cut so the whole
-            // stays within 35 characters. For example, "Flat 4" (6 characters) leaves 35 - (6 + 2)
-            // = 27 characters for line three. If line two is absent, no separator is added but the
-            // 2 is still subtracted, so line three is capped at 33. If line two has 26 characters
-            // or more, line three is dropped.
-            if (add2.Length < 26)
-            {
-                add2 += !string.IsNullOrEmpty(order.ShippingAddress.AddressLines.ElementAtOrDefault(2)) ? (((order.ShippingAddress.AddressLines.ElementAtOrDefault(1) != null) ? ", " : "") + order.ShippingAddress.AddressLines.ElementAtOrDefault(2).Substring(0, Math.Min(order.ShippingAddress.AddressLines.ElementAtOrDefault(2).Length, (35 - (Math.Min((order.ShippingAddress.AddressLines.ElementAtOrDefault(1) != null) ? order.ShippingAddress.AddressLines.ElementAtOrDefault(1).Length : 0, 35) + (2)))))) : "";
+            // stays within 35 characters; the room is measured from the clipped line two held in
+            // add2. For example, "Flat 4" (6 characters) leaves 35 - (6 + 2) = 27 characters for
+            // line three. If line two is absent, no separator is added but the 2 is still
+            // subtracted, so line three is capped at 33. If line two has 26 characters or more,
+            // line three is dropped.
+            if (add2.Length < 26 && !string.IsNullOrEmpty(thirdLine))
+            {
+                add2 += ((secondLine != null) ? ", " : "") + ClipToLength(thirdLine, CourierAddressFieldLength - (add2.Length + 2));
             }
 
             string mobile = "";
@@ -289,7 +292,7 @@
                                         new JProperty("organisation", ""),
                                         new JProperty("countryCode", "GB"),
                                         new JProperty("postcode", order.ShippingAddress.Postcode),
-                                        new JProperty("street", order.ShippingAddress.AddressLines[0].Substring(0,Math.Min(order.ShippingAddress.AddressLines[0].Length,35))),
+                                        new JProperty("street", ClipToLength(order.ShippingAddress.AddressLines[0], CourierAddressFieldLength)),
                                         new JProperty("locality", add2),
                                         new JProperty("town", order.ShippingAddress.City),
                                         new JProperty("county", ""))),
@@ -314,7 +317,7 @@
 
             // The session code from Login goes in the GEOSession header; this overload always
             // sends a POST.
-            var success = SendPostData("/shipping/shipment", request.ToString(), new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("GEOSession", geoSession), new KeyValuePair<string, string>("Content-Type", "application/json"), new KeyValuePair<string, string>("Accept", "application/json") }, out jsonResult);
+            var success = SendPostData("/shipping/shipment", request.ToString(), JsonHeaders("GEOSession", geoSession), out jsonResult);
 
             if (!success)
             {
@@ -333,7 +336,7 @@
         {
             string jsonResult;
 
-            var success = SendPostData("/shipping/shipment/" + shipmentId + "?action=Void", "{ \"isVoided\": true }", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("GEOSession", geoSession), new KeyValuePair<string, string>("Content-Type", "application/json"), new KeyValuePair<string, string>("Accept", "application/json") }, out jsonResult, false);
+            var success = SendPostData("/shipping/shipment/" + shipmentId + "?action=Void", "{ \"isVoided\": true }", JsonHeaders("GEOSession", geoSession), out jsonResult, false);
 
             if (success)
             {
@@ -494,6 +497,35 @@
             return Convert.ToBase64String(plainTextBytes);
         }
 
+        /// <summary>
+        /// Longest text the courier accepts in a single address field.
+        /// </summary>
+        private const int CourierAddressFieldLength = 35;
+
+        /// <summary>
+        /// Cuts a value to at most maxLength characters; shorter values come back whole. A null
+        /// value is not accepted and throws a NullReferenceException, so callers that allow a
+        /// missing line check for null first.
+        /// </summary>
+        private static string ClipToLength(string value, int maxLength)
+        {
+            return value.Substring(0, Math.Min(value.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Builds the header list for a JSON call: the given header first, then Content-Type and
+        /// Accept, both set to application/json.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> JsonHeaders(string name, string value)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(name, value),
+                new KeyValuePair<string, string>("Content-Type", "application/json"),
+                new KeyValuePair<string, string>("Accept", "application/json")
+            };
+        }
+
 
         /// <summary>
         /// Turns a shipment reply into an APIResponse. Any exception from parsing or the error
